When GetPoint on an arc slot returns false, x and y can still look like a usable position, so a caller that misses the result may draw with, or write back, coordinates that were never read. After a failed read, both coordinates should be NaN, which no real point has. SetPoint should return false for NaN coordinates and leave the slot untouched.

GetPoint returns the native bool and lets the interop call fill x and y directly. Nothing in the method looks at the result, so on false the out parameters carry whatever the call left in them. C# treats them as assigned after the call, so the compiler cannot warn anyone. If the native function returns early without writing, which is probably what happens for a point it cannot supply, the caller's variables most likely keep their earlier contents.

Suppose a caller reuses two variables in a loop and the first read gives 10 and 20. If the next GetPoint returns false without writing, the present code probably leaves 10 and 20 in place, and they look like the second point. Passing them to SetPoint then asks the native side to move that point to (10, 20). With the new code the failed read gives NaN and NaN, and SetPoint called with those returns false before any native call. A successful read of 10 and 20 still gives 10 and 20, and SetPoint with 0 and 0 is still forwarded.

I choose NaN rather than zero because (0, 0) is a legitimate drawing position, so zeros would only replace one plausible wrong answer with another. Throwing on failure would also make the problem obvious, but the method already reports failure through its bool, and callers that test it should not start seeing exceptions. Both coordinates are overwritten together, so a native call that wrote x and then failed cannot leave half a point behind. Assigning NaN before the call would not cover that case, so the assignment has to follow the call and depend on its result.

The check in SetPoint belongs to the same fix. Once a failed read gives NaN, the likeliest misuse is handing that NaN straight back, and I do not know what the native object does with it. Returning false matches how the method already signals that a point was not set. One NaN coordinate is enough to refuse the call, since half a position is not a position. I test only for NaN and leave infinities to the native side, because GetPoint never produces them on its own account. The wrapper still holds no state. The header comment says that every member forwards straight through, so it has to mention the point calls now.

A test should pin down that SetPoint returns false when x alone, y alone or both are NaN. That needs no running application, because the check comes before _kompasApp is used. Against a live slot, a test should fill both variables with 10 and 20, make a GetPoint call that fails, and expect NaN in each, then confirm that a successful read returns its coordinates unaltered. What still has to be checked is whether any caller uses x and y after a false result, since it would now get NaN.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native arc slot drawing object: building type, angle, opening angle, width, begin and
  * end angles, radius, a direction flag, indexed points and a MirrorPosition call. Every member
- * forwards straight to its KsApiLink counterpart with the application reference and this object's
- * handle, and managed code keeps no state. The angles are separate native values, so whether
+ * forwards to its KsApiLink counterpart with the application reference and this object's handle,
+ * and managed code keeps no state. Only the point calls add to that: a failed GetPoint gives NaN
+ * coordinates, and SetPoint refuses NaN. The angles are separate native values, so whether
  * setting one changes another is settled by the native object, not here; reading back after a set
  * shows what it stored.
  */
@@ -110,15 +111,33 @@
 
         /// <summary>
         /// The enum index is converted to int; x and y are filled through the interop out
-        /// parameters, and the bool result comes from native code.
+        /// parameters, and the bool result comes from native code. When it is false, both
+        /// coordinates are NaN, so a failed read cannot be taken for a real position.
         /// </summary>
         public bool GetPoint(ksArcSlotPointEnum index, out double x, out double y)
         {
-            return KsApiLink.IArcSlot_GetPoint(_kompasApp.GetReference(), _self, (int) index, out x, out y);
+            bool found = KsApiLink.IArcSlot_GetPoint(_kompasApp.GetReference(), _self, (int) index, out x, out y);
+            if (!found)
+            {
+                // Zeros would not do here: (0, 0) is a legitimate point.
+                x = double.NaN;
+                y = double.NaN;
+            }
+
+            return found;
         }
 
+        /// <summary>
+        /// Returns false without calling native code when either coordinate is NaN, which is what
+        /// a failed GetPoint gives; otherwise the bool result comes from native code.
+        /// </summary>
         public bool SetPoint(ksArcSlotPointEnum index, double x, double y)
         {
+            if (double.IsNaN(x) || double.IsNaN(y))
+            {
+                return false;
+            }
+
             return KsApiLink.IArcSlot_SetPoint(_kompasApp.GetReference(), _self, (int) index, x, y);
         }
     }
